Every call to the builder summary panel redraw looks up the same `Territoire` component again and again for one territory: up to nine times per redraw. The panel is redrawn after each submitted value and each added build, so this repeated lookup costs time. The text shown must stay exactly as it is.

When the latest modified build is one of the three territory classes, `UpdateResume` writes its configuration lines. Each line reads one submitted value through `newItem.GetComponent<Territoire>()`. For a non-Carthage territory that makes nine component lookups in one redraw. Those are the build code, the debug log of the sea level, the displayed sea level, the `tType` test, the way tower road and access, two for the bipolar coordinates and one for energy. A Carthage territory skips the two way tower lines, which still leaves seven lookups. `GetComponent` is not free in Unity. This method runs on every stored value and every added build, so the redraw pays for the same lookup over and over. Nothing between those reads can change which component is attached.

I fetch the component once, right inside the territory branch, into a local named `loc_territoire`. That matches how `VbNeedAndSubmitEquals` already handles the same type of object. Every line in the block then reads from that local. I keep `GetComponent<Territoire>()` rather than casting `newItem` with `as`, because the existing comment says the values come from the component on the same object. A cast could in principle resolve to a different instance than the one the lookup finds. A single lookup gives exactly the same object as the nine did. I leave the `GetType` comparisons and the garage, Navskid and Skidbladnir branches alone. They either make a single call or read from `VarG` globals, so there is no repeated component search there.

Output must not change at all. For example, take a non-Carthage territory with submitted build code "abc", sea level -30, road "r1", access "2", coordinates (3, 7) and energy 40. Today the panel shows "buildCode: abc", "digital sea lvl: -30", "wt. road: r1", "wt. access:2", "bipolar coord: 3_7" and "energy alloc.: 40" after nine lookups. With the change it shows the same lines in the same order after one lookup. For a Carthage territory the way tower lines are still skipped, because the `tType` test still applies, now against the local. A test should redraw the panel for each territory kind and compare the text with the text produced today. No caller sees a difference, and `SubmitValue` and `AddVirtualBuild` keep calling `UpdateResume` exactly as before.

@@ -90,21 +90,23 @@
                         // component of the same object.
                         if (newItem.GetType() == typeof(Territoire) || newItem.GetType() == typeof(TerritoireCarthage) || newItem.GetType() == typeof(TerritoireReplika))
                         {
-                            graph.AddLine("\nbuildCode: " + newItem.GetComponent<Territoire>().submittedBuildCode);
-                            DebugLogList.LogVBuild("DISPLAY digital sea lvl: " + newItem.GetComponent<Territoire>().submittedSeaLevel);
-                            graph.AddLine("\ndigital sea lvl: " + newItem.GetComponent<Territoire>().submittedSeaLevel);
+                            // The component is looked up once per redraw and reused for every line.
+                            Territoire loc_territoire = newItem.GetComponent<Territoire>();
+                            graph.AddLine("\nbuildCode: " + loc_territoire.submittedBuildCode);
+                            DebugLogList.LogVBuild("DISPLAY digital sea lvl: " + loc_territoire.submittedSeaLevel);
+                            graph.AddLine("\ndigital sea lvl: " + loc_territoire.submittedSeaLevel);
                             // Carthage-type territories skip the way tower lines. This matches
                             // `VbNeedAndSubmitEquals`, which does not check way tower values for
                             // them.
-                            if (newItem.GetComponent<Territoire>().tType != TerritoireType.carthage)
-                            {
-                                graph.AddLine("\nwt. road: " + newItem.GetComponent<Territoire>().submittedWayTowerRoad);
-                                graph.AddLine("\nwt. access:" + newItem.GetComponent<Territoire>().submittedWayTowerAccess);
+                            if (loc_territoire.tType != TerritoireType.carthage)
+                            {
+                                graph.AddLine("\nwt. road: " + loc_territoire.submittedWayTowerRoad);
+                                graph.AddLine("\nwt. access:" + loc_territoire.submittedWayTowerAccess);
                             }
                             // The two coordinate components are joined with an underscore. A
                             // submitted pair of (3, 7) prints as "3_7".
-                            graph.AddLine("\nbipolar coord: " + newItem.GetComponent<Territoire>().submittedBipolarCoordinates[0].ToString() + "_" + newItem.GetComponent<Territoire>().submittedBipolarCoordinates[1].ToString());
-                            graph.AddLine("\nenergy alloc.: " + newItem.GetComponent<Territoire>().submittedEnergy);
+                            graph.AddLine("\nbipolar coord: " + loc_territoire.submittedBipolarCoordinates[0].ToString() + "_" + loc_territoire.submittedBipolarCoordinates[1].ToString());
+                            graph.AddLine("\nenergy alloc.: " + loc_territoire.submittedEnergy);
                         }
 
                         // The garage skid and the Skidbladnir values are read from the `VarG`
